Merging one list of item quantities into another has side effects on the list being merged in. Blank entries vanish from it, its items can end up inside the target and have their counts raised later, and when no target exists yet both sides share one list. A caller who wants to use the same list again, such as a fixed reward, cannot do so safely. Let callers ask for a merge that leaves the incoming list and its items as they were. When there is no target yet, such a merge should give a separate list with equal sheets combined and blanks left out. Existing calls must behave exactly as today.

MergeList treats its second argument as something it may consume. It does so in three ways: with a null listContainer it assigns the list reference and returns, it calls RemoveAt on the source for null or empty entries, and for a sheet with no match it appends the source object itself. The comments already admit this, so the behaviour is known and intended. What is missing is a way to decline it.

The append is the most damaging of the three, because the harm shows up later and somewhere else. Take an empty, non-null container and a source holding sheet S with count 3 and then S with count 2. Today the first item goes into the container as the same object, and the second is merged into it. The container holds S with 5, but the source now reads S 5 and S 2. Merging that source into another fresh container gives 7 instead of 5.

With the source kept, the first pass appends a new ItemQuantity holding S and 3, and the second raises that copy to 5. The source still reads 3 and 2, so a second merge into another fresh container gives 5 again. That is what a caller with a reusable list needs, and it is the main thing a test should pin down.

The null container needs separate thought. Today a source of S 3, null, S 2 simply becomes the container: three entries, nothing folded, one list under two names. When the source is kept I can't hand over the reference, so I create an empty list and let the normal loop fill it. The result is a single S 5 entry in a list of its own. This differs in shape from the existing shortcut, but folding is the purpose of the method, and copying nulls and duplicates across just to imitate the shortcut would help nobody. The summary has to state it.

I am adding an overload with a third parameter, keepSource, and having the two-argument form pass false. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled callers bind to, and an overload avoids that. Changing the default to the safe behaviour is not acceptable either: some callers probably rely on the container taking over the list or on blanks being cleaned out of it, and the request is that they notice nothing.

Another route is to clone the whole source up front and run the present code on the clone. That is short, but it copies items that are about to be absorbed and thrown away, and with a null container it would still skip the folding. Copying only at the append creates an object exactly when the container needs one of its own. The copy is built from GetSheet and GetCount, so the sheet reference is shared and only the count is separate. That is right, since matching depends on the sheet. If something derives from ItemQuantity, its copied entry would be a plain ItemQuantity; I think that is unlikely to matter, but it is worth checking.

The blank-entry branch needs care with the index. Stepping i back is only correct when RemoveAt has shifted the next element into slot i. If the source is kept and i were still decremented, the loop would visit the same blank entry forever. So the removal and the decrement go together under one condition, while the continue applies in both modes. A source with a null in the middle is a good test for this: it must finish, and the list must keep its length.

There is a limit I want to document rather than hide. If the container already holds one of the source's own objects, perhaps from an earlier consuming merge, then raising the container entry raises the source item too, because they are one object. The same applies when both arguments are the same list. Preventing that would mean replacing entries the container already owns, which other code may be holding, so the summary says that objects already shared still change.

The early exit stays ahead of everything else: a null or empty source returns true and leaves a null container null in both modes. The return value remains true throughout. The existing comment beside the inner merge says that without a match the source object itself is appended, which would no longer always hold, so that part moves to the append and describes both cases. The header description also gains a mention of the new ability.

Tests should cover the repeated merge above, the null container with duplicates and a blank, and a later merge into a copied entry that leaves the caller's count alone. One more should run the two-argument form and confirm that it still shares the list when the container is null, still drops blanks from the source, and still appends the very same object.

@@ -1,8 +1,8 @@
 /*
  * Holds an item sheet together with a count and folds quantities of the same sheet into one
  * another. Merge adds another quantity's count when both refer to the same sheet, and MergeList
- * applies that across two lists, appending whatever finds no match. CInvConst groups inventory
- * constants.
+ * applies that across two lists, appending whatever finds no match; on request it leaves the
+ * second list and its items as they were. CInvConst groups inventory constants.
  */
 using System.Collections.Generic;
 namespace INVENTORY
@@ -73,23 +73,45 @@
         /// </summary>
         public static bool MergeList( ref List<INVENTORY.ItemQuantity> listContainer, List<INVENTORY.ItemQuantity> list)
         {
+            return MergeList(ref listContainer, list, false);
+        }
+
+        /// <summary>
+        /// Merges list into listContainer in place, as above when keepSource is false. When
+        /// keepSource is true, list and its items are only read: null or empty entries are skipped
+        /// but stay in list, and items without a match are appended as copies. A null container
+        /// then becomes a new list in which equal sheets are folded, e.g. S 3 and S 2 give one
+        /// entry S 5. A null or empty list still does nothing.
+        /// Objects that the container already shares with list before the call still change.
+        /// Returns true on every path.
+        /// </summary>
+        public static bool MergeList( ref List<INVENTORY.ItemQuantity> listContainer, List<INVENTORY.ItemQuantity> list, bool keepSource)
+        {
             if( null == list || 0 == list.Count)
                 return true;           
           
 
             if (null == listContainer) {                                   
-                listContainer = list; 
-                return true; 
+                if (!keepSource) {
+                    listContainer = list;
+                    return true;
+                }
+                // The source must not become the container, so start an empty one and let the loop
+                // below fill it.
+                listContainer = new List<INVENTORY.ItemQuantity>();
             } 
             
             for(var i = 0; i < list.Count; i++)
             {
                 var quantity = list[i]; 
-                // Null or empty entries are removed from the source list, and i is stepped back so
-                // the element that shifted into slot i is not skipped.
+                // Null or empty entries are never merged. Unless the source is kept they are also
+                // removed from it, and i is stepped back so the element that shifted into slot i
+                // is not skipped.
                 if(null == quantity || quantity.IsEmpty()){
-                    list.RemoveAt(i);
-                    i--;
+                    if (!keepSource) {
+                        list.RemoveAt(i);
+                        i--;
+                    }
                     continue;
                 } 
                 var merged = false; 
@@ -97,9 +119,7 @@
                     var tempQuantity = listContainer[j] ; 
                     if(null == tempQuantity)
                         continue;
-                    // The first container entry with the same sheet absorbs the count. Otherwise
-                    // the source object itself is appended, so later merges into it also change
-                    // the caller's item.
+                    // The first container entry with the same sheet absorbs the count.
                     if (tempQuantity.Merge(quantity)) { 
                         merged = true;
                         break;
@@ -107,7 +127,12 @@
                 }
                 
                 if (merged == false) { 
-                    listContainer.Add(quantity); 
+                    // When the source is kept a copy goes in, so later merges into that entry do
+                    // not reach the caller's item. Otherwise the source object itself is appended,
+                    // and later merges into it also change the caller's item.
+                    listContainer.Add(keepSource
+                        ? new ItemQuantity(quantity.GetSheet(), quantity.GetCount())
+                        : quantity);
                 } 
             } 
             return true;
